In the access profile dialog, Cancel does not really cancel. The form edits the caller's profile directly, so a changed name or auth group stays on that object after the user backs out, and a failed save leaves its item list filtered. Changing only the assigned groups can also close without the unsaved-changes question. Any real change, groups included, should prompt. Cancelling, or leaving the page with the dialog open, should leave the profile with the values it was passed in with, including item ids on copies. No save should start once the dialog has been left. Successful saves stay as they are.

The root of this is stated in LoadModelDataAsync itself: the model wraps the caller's profile object, not a copy, and name and item edits write straight into it even if the dialog is later cancelled. CancelDialog then only calls CloseAndNotify with DialogClosedResult.Cancel. Nothing on that path puts a value back, so the word Cancel describes what happens to the window and not what happens to the data.

The second half of the problem is how CancelDialog decides whether there is anything to lose. It asks only Validator.Context.IsModified(). The group drop-downs are rendered in a list of their own, outside the edit form, so that edit context has no reason to hear about them. A user who only reassigns groups is therefore most likely treated as having changed nothing.

Take a profile whose slots hold groups 5 and 9 followed by zeros. The user sets the first slot to 7 and presses Cancel. Under the present lines IsModified() is false as far as I can tell, the window closes at once, and the item that held 5 now holds 7. Nobody is asked, nothing is saved, and the object in memory disagrees with the stored profile.

A failed save is a variation on the same thing. ConfirmDialog assigns the filtered list to Model.TmcAccessProfile.Items before it calls SaveEntityAsync, and on an exception it simply returns with the window open. That is right for a retry, because the filter runs over Model.Items each time. If the user then gives up instead, the profile keeps a list that was never saved.

The obvious cure is to let the dialog work on a copy of the profile. I decide against it. A copy made here has to name every property of TmcAccessProfile, and one forgotten or later added property would be lost silently on save. It would also mean that the callback receives a different object from the one passed to Show, which the present contract does not suggest. The component that opens this dialog passes its entity and no callback, so it probably relies on that object or on the shared state to see the result.

So I keep editing in place and remember what the dialog may overwrite: the name, the list of items, and for each item its own id, its parent id and its group id. That set is small and entirely determined by what this class and its form write. A private nested class holds these values and knows how to put them back. The list is remembered as a shallow copy, so a restored profile gets a list with the same item objects in the same order, though not the same list instance.

The moment of recording matters. For a copied profile, loading sets each item's Id and IdTmcAccessProfile to 0, and that is itself a change to the caller's object. The values therefore have to be recorded before that loop. I also move the fetch of the auth groups ahead of everything that touches the profile, so that a failing GetEntitiesAsync leaves it exactly as it came. The price is that ids are cleared slightly later than now, still well before the window appears.

For the prompt I compare what would be saved. The group ids above 0, in slot order, are recorded once the model is built and compared with the current ones on Cancel. With 5 and 9 at opening and 7 and 9 now, the sequences differ and the user is asked; on confirmation the first item gets 5 back. Going from 5, 0, 9 to 5, 9, 0 is not a difference, because both save the same two groups in the same order. Swapping 5 and 9 is one, since the saved order changes.

I keep IsModified() for the name instead of comparing strings. It already works for the form, and replacing it would alter when the prompt appears for someone who types a letter and deletes it again. The groups are simply added as a second reason to ask. Registering the drop-downs with the edit context would be another route, but it depends on how the drop-down component reports fields, and it would do nothing for restoring values.

The filter for chosen slots is now needed in two places, when saving and when comparing. I put it in one helper so that the two cannot drift apart: whatever counts as an assigned group for the save also counts for the question about unsaved changes. The condition stays the same, an IdTmcAccessAuthGroup greater than 0.

The asynchronous parts need care, because restoring introduces a new hazard. If the user cancels while ValidateAsync is still running, the profile goes back to its old values, and a continuing ConfirmDialog would save a mixture of restored items and newly filled slots. So after validation it checks whether the recorded values are still there and stops if they are not. During the save itself I set them aside, so that nothing can rewrite the profile underneath SaveEntityAsync. A failure puts them back, and if the window is already gone by then, they are applied at once. A second OK during a running save is dropped as a side effect, which I consider harmless.

Cancel is not the only way to abandon an edit. The component can be removed while the window is open, for example through the browser's back button. Implementing IDisposable covers this: disposal restores whatever is still outstanding. The same can happen while Show is waiting for the auth groups, so Show checks for it after loading, undoes the preparation and returns without opening. If Show is called again before an earlier opening has ended, the earlier profile is restored first; otherwise abandoned edits on the same object would be recorded as its original state.

Callers see little difference beyond the intended one. Show keeps its signature, and the callback still runs after the window is hidden and with the same profile object. On Saved that object carries the filtered Items as before. On Cancel it now carries the values it had when it was passed in, because the restore happens before CloseAndNotify runs.

Tests should pin down these cases: a group-only change prompts, and declining keeps the window open with the edit; confirming brings back name, groups and list; a copy cancelled without changes closes silently and has its item ids back; a throwing save followed by Cancel restores the full list; and a throwing save followed by a successful retry reports Saved with the filtered items. One more should dispose the component with edits pending and check the profile, and another should cancel during validation and check that SaveEntityAsync is never reached.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal window for editing or creating an access profile. Show clears the focus flag and
- * the id provider, then loads the model: it clears item ids on copies and fetches the auth groups
- * as value/label options. After that it stores the close callback and makes the window visible.
+ * the id provider, then loads the model: it fetches the auth groups as value/label options,
+ * remembers the profile's values and clears item ids on copies. After that it stores the close
+ * callback and makes the window visible.
  * The form has a name text box and one drop-down per item slot in the model. OK validates, keeps
  * only the slots with a chosen group, saves through the shared state inside the facade wrapper,
  * then hides the window and calls the callback. Cancel closes at once when nothing changed, or
- * only after the user confirms leaving unsaved changes.
+ * only after the user confirms leaving unsaved changes. Changed groups count as well as a changed
+ * name. The form edits the caller's profile in place, so Cancel, or removing the component while
+ * the window is open, puts the remembered values back.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -30,7 +33,7 @@
 
 namespace Zenrinia.Spa.Views.Components.AccessesTmc.TmcAccessProfiles;
 
-public class TmcAccessProfileEditDialog : ComponentBase
+public class TmcAccessProfileEditDialog : ComponentBase, IDisposable
 {
     /// <summary>
     /// Replaced on every Show, and may be null. It is called with the close result and the same
@@ -42,6 +45,19 @@
     /// once. Later renders leave focus alone.
     /// </summary>
     private bool _defaultFocusSet;
+    /// <summary>
+    /// The profile's values from before the dialog touched it. It is null when there is nothing to
+    /// give back: before the first Show, after closing, and while a save is running.
+    /// </summary>
+    private ProfileSnapshot? _snapshot;
+    /// <summary>
+    /// The group ids assigned when the dialog opened, in slot order and without empty slots.
+    /// </summary>
+    private List<long> _initialGroupIds = new();
+    /// <summary>
+    /// Set by Dispose, so that work still awaited at that moment knows the window is gone.
+    /// </summary>
+    private bool _isDisposed;
 
     [Inject] private ApplicationStateFacadeService ApplicationStateFacade { get; set; } = null!;
     [Inject] private IdProviderService IdProvider { get; set; } = null!;
@@ -91,11 +107,22 @@
             return;
         }
 
+        // The dialog can be cancelled or removed while the rules above are awaited. The profile
+        // has its old values again in that case, so there is nothing left to save.
+        ProfileSnapshot? snapshot = _snapshot;
+        if (snapshot == null)
+        {
+            return;
+        }
+
         // Model.Items always has one entry per slot. Slots with a group id of 0 or less are
         // dropped. For example, slots with ids 5, 0, 9 and then zeros save a profile with two
         // items, 5 and 9, in slot order. This replaces the Items list on the profile object
         // itself.
-        Model.TmcAccessProfile.Items = Model.Items.Where(o => o.IdTmcAccessAuthGroup > 0).ToList(); // Excluimos los items con valores 0
+        Model.TmcAccessProfile.Items = GetAssignedItems(); // Excluimos los items con valores 0
+        // The snapshot is set aside during the save, so nothing can restore the profile while it
+        // is being saved. After a successful save it is no longer needed.
+        _snapshot = null;
         // A non-null result means the save threw. Returning here keeps the window open and does
         // not call the callback, so the user can retry.
         Exception? exception = await ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
@@ -104,6 +131,12 @@
         });
         if (exception != null)
         {
+            _snapshot = snapshot;
+            // With the window already gone, no retry or Cancel can follow.
+            if (_isDisposed || !IsVisible)
+            {
+                RestoreProfile();
+            }
             return;
         }
 
@@ -112,18 +145,18 @@
 
     private void CancelDialog()
     {
-        // With no modified fields in the edit context, the dialog closes at once as Cancel.
-        if (!Validator.Context.IsModified())
-        {
-            CloseAndNotify(DialogClosedResult.Cancel);
+        // With the name and the assigned groups unchanged, the dialog closes at once as Cancel.
+        if (!HasUnsavedChanges())
+        {
+            DiscardAndClose();
             return;
         }
 
-        // The close is passed as the confirm action, so the window stays open unless the user
-        // confirms discarding the changes.
+        // The discard is passed as the confirm action, so the window stays open and keeps its
+        // edits unless the user confirms discarding the changes.
         GlobalDialogsState.ShowConfirmUnsavedChanges(() =>
         {
-            CloseAndNotify(DialogClosedResult.Cancel);
+            DiscardAndClose();
         });
     }
 
@@ -133,7 +166,7 @@
 
     /// <summary>
     /// The window is hidden before the callback runs. After a save, the profile handed over already
-    /// holds the filtered Items.
+    /// holds the filtered Items. After a cancel, it holds the values it had when Show received it.
     /// </summary>
     private void CloseAndNotify(DialogClosedResult result)
     {
@@ -151,6 +184,16 @@
 
     private async Task LoadModelDataAsync(TmcAccessProfile tmcAccessProfile, long? idCopyFromTmcAccessProfile)
     {
+        // Auth groups are fetched again on every opening, and become the option list for each
+        // drop-down. They come first, so a failed fetch leaves the profile untouched.
+        IReadOnlyList<TmcAccessAuthGroup> tmcAccessAuthGroups = await TmcAccessAuthGroupsSharedState.GetEntitiesAsync();
+
+        // An earlier opening that never ended gives its profile back first. Otherwise its
+        // abandoned edits would be remembered as original values when the same profile returns.
+        RestoreProfile();
+        // Taken before anything below writes to the profile, including the cleared ids.
+        _snapshot = new ProfileSnapshot(tmcAccessProfile);
+
         // A new profile (Id 0) with a copy source gets every item's own id and parent id set to 0,
         // so no item keeps the source profile's ids. Items is assumed non-null in this case.
         if (tmcAccessProfile.Id == 0 && idCopyFromTmcAccessProfile != null)
@@ -162,16 +205,14 @@
             }
         }
 
-        // Auth groups are fetched again on every opening, and become the option list for each
-        // drop-down.
-        IReadOnlyList<TmcAccessAuthGroup> tmcAccessAuthGroups = await TmcAccessAuthGroupsSharedState.GetEntitiesAsync();
-
         // The model wraps the caller's profile object, not a copy. Name and item edits write
-        // straight into it, even if the dialog is later cancelled.
+        // straight into it, and the snapshot undoes them if the dialog is later cancelled.
         Model = new TmcAccessProfileEditDialogModel(tmcAccessProfile)
         {
             TmcAccessAuthGroups = tmcAccessAuthGroups.ToValueLabels()
         };
+        // Read from the finished model, so it is compared later with the same slots.
+        _initialGroupIds = GetAssignedGroupIds();
     }
 
     public async void Show(TmcAccessProfile tmcAccessProfile, long? idCopyFromTmcAccessProfile, Action<DialogClosedResult, TmcAccessProfile>? closedCallback = null)
@@ -182,6 +223,14 @@
         IdProvider.Reset();
 
         await LoadModelDataAsync(tmcAccessProfile, idCopyFromTmcAccessProfile);
+        // The component can be removed while the auth groups load. The window never opens then, so
+        // the preparation of the profile is undone here.
+        if (_isDisposed)
+        {
+            RestoreProfile();
+            return;
+        }
+
         // The callback is stored only after loading finishes. An earlier Show's callback is
         // replaced.
         _closedCallback = closedCallback;
@@ -190,6 +239,103 @@
         // Show is called from the parent rather than from this component's own events, so a
         // re-render is requested explicitly.
         StateHasChanged();
+    }
+
+    #endregion
+
+    #region Unsaved changes
+
+    /// <summary>
+    /// Removing the component with the window open abandons the edit, just like Cancel, but
+    /// without a question and without the callback.
+    /// </summary>
+    public void Dispose()
+    {
+        _isDisposed = true;
+        RestoreProfile();
+    }
+
+    /// <summary>
+    /// The slots with a chosen group, in slot order. These are the items a save would store.
+    /// </summary>
+    private List<TmcAccessProfileItem> GetAssignedItems()
+    {
+        return Model.Items.Where(o => o.IdTmcAccessAuthGroup > 0).ToList();
+    }
+
+    private List<long> GetAssignedGroupIds()
+    {
+        return GetAssignedItems().Select(o => o.IdTmcAccessAuthGroup).ToList();
+    }
+
+    /// <summary>
+    /// The edit context knows about the name only. The groups are compared by what would be saved,
+    /// so moving a group to another empty slot without changing the order is no change.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return Validator.Context.IsModified() || !GetAssignedGroupIds().SequenceEqual(_initialGroupIds);
+    }
+
+    private void DiscardAndClose()
+    {
+        // Restored first, so the callback already receives the profile with its old values.
+        RestoreProfile();
+        CloseAndNotify(DialogClosedResult.Cancel);
+    }
+
+    private void RestoreProfile()
+    {
+        // Each snapshot is applied once at most. A later call finds null and does nothing.
+        _snapshot?.Restore();
+        _snapshot = null;
+    }
+
+    /// <summary>
+    /// Remembers everything the dialog may overwrite on a profile: the name, the list of items and
+    /// the ids inside each item.
+    /// </summary>
+    private sealed class ProfileSnapshot
+    {
+        private readonly TmcAccessProfile _profile;
+        private readonly string? _name;
+        private readonly List<TmcAccessProfileItem>? _items;
+        private readonly List<Action> _itemRestores = new();
+
+        public ProfileSnapshot(TmcAccessProfile profile)
+        {
+            _profile = profile;
+            _name = profile.Name;
+            // A copy of the list with the same item objects. A new profile may have no list.
+            _items = profile.Items?.ToList();
+            if (_items == null)
+            {
+                return;
+            }
+
+            foreach (TmcAccessProfileItem item in _items)
+            {
+                var id = item.Id;
+                var idTmcAccessProfile = item.IdTmcAccessProfile;
+                var idTmcAccessAuthGroup = item.IdTmcAccessAuthGroup;
+                _itemRestores.Add(() =>
+                {
+                    item.Id = id;
+                    item.IdTmcAccessProfile = idTmcAccessProfile;
+                    item.IdTmcAccessAuthGroup = idTmcAccessAuthGroup;
+                });
+            }
+        }
+
+        public void Restore()
+        {
+            _profile.Name = _name!;
+            _profile.Items = _items!;
+            foreach (Action restoreItem in _itemRestores)
+            {
+                restoreItem();
+            }
+        }
     }
 
     #endregion
@@ -265,7 +411,8 @@
                 __builder2.OpenElement(33, "div");
                 __builder2.AddAttribute(34, "class", "as-tmc-access-profile-edit-dialog__list-container");
                 // Renders one drop-down per slot, whether the slot is filled or empty.
-                // ShowEmptyItem lets the user leave a slot with no group.
+                // ShowEmptyItem lets the user leave a slot with no group. The list is outside
+                // AsEditForm, so HasUnsavedChanges compares the groups itself.
                 foreach (TmcAccessProfileItem item in Model.Items)
                 {
                     __builder2.OpenElement(35, "div");
